A swinging bone has no bound on how far it can turn away from its rest direction. Strong wind, a sudden character move or a collider push can leave hair or cloth at any angle, even folded back through the body, and the only remedy today is to retune the forces, which spoils the ordinary swing. Let each YureBone have its own maximum swing angle, set in the Inspector, that holds even when colliders push the tip. Show the permitted range in the Scene view for a selected bone. Bones that do not set it must move exactly as they do now.

UpdateSpring treats the bone as a point at its child's tip. It puts the bone back to its initial local rotation, moves the tip from its current and previous positions plus the forces, and then pulls the tip back to the rest length. That last step is the only geometric rule the bone itself imposes. ResizeBone scales the offset from the bone to the tip and keeps its direction, so it says how far away the tip is and nothing about where it points.

Stiffness looks like it should cover this, but it is only a displacement along the rest direction, `a * stiffnessForce`, added to the step with everything else. It nudges the tip back over several updates. It cannot promise that the tip stays inside any range on a given update, and raising it enough to hold against a strong gust also makes the ordinary motion look rigid. A bound and a restoring force are different things, and only the second exists.

A concrete case: take a bone at the origin with length 1 whose rest direction is straight down, (0, -1, 0), and suppose the integration and length correction leave the tip at (1, 0, 0). With the present lines and no collider nearby, that is where the tip stays, and the bone turns 90 degrees to face it. With a limit of 60 degrees the tip should end at about (0.866, -0.5, 0), which is still one unit away and in the same plane of swing.

The natural centre for the limit is already computed. `a` is `transform.rotation * boneAxis`, taken right after the local rotation is reset, so it is the rest direction as carried by the parent's current pose. Measuring from there makes the limit a per-joint one: each bone is bounded relative to its parent, and a chain can still curl by the sum of its joints. A limit against a fixed world direction would fight the character whenever it turns, so I rule that out.

For the clamp I compare `Vector3.Angle` between the rest direction and the tip offset with the limit, and do nothing when the tip is within it. Otherwise `Vector3.RotateTowards` turns the rest direction toward the tip by exactly the permitted angle, and the tip is placed along the result at `springLength`. The clamp therefore restores the length by itself and needs no further call to ResizeBone.

I considered clamping only the final rotation and leaving `currTipPos` alone. That would look right on screen for one frame, but the stored tip would stay outside the range, and the next update would integrate from a point the bone never shows. The tip could wander far beyond the limit and then take time to come back, so the bone would seem stuck to the edge. Correcting the tip itself avoids this. A tip resting on the limit for two updates has equal current and previous positions, so it carries no stored speed into the next step.

The order relative to colliders matters. The limit has to apply once after the first length correction, so that colliders are tested against a tip the bone can really reach. It also has to apply after each push, because a push followed by ResizeBone can turn the tip past the limit again. Clamping only once after the loop would also guarantee the final angle, but later colliders would then be tested against a position that is about to be discarded.

Here is the collider case in numbers. The same bone has its tip at (0, -1, 0), with a collider centred at (-0.2, -1, 0) and a contact distance of 0.5. The distance is 0.2, so the push moves the tip by 0.2 times 0.6, to (0.12, -1, 0), and the length correction leaves it near (0.119, -0.993), about 6.8 degrees from rest. That is the result today, and it remains the result with a limit of 30. With a limit of 5 the tip comes back to about (0.087, -0.996).

In that last case the tip sits deeper inside the collider than it would without the limit. The two rules can contradict each other, and one has to win. I let the angle win, because it is a value someone sets on purpose for this bone and a hard bound is what makes it useful. The push is only a partial correction per update anyway. The field's comment and tooltip should say so, since a person tuning the bone will notice it.

The default has to mean no limit. No angle between two directions exceeds 180 degrees, so 180 is an honest value for that and needs no separate switch. I return early at 180 or above so that the unlimited path never touches `currTipPos` and the arithmetic stays identical, down to rounding. Components already saved in scenes have no stored value for the new field, so Unity leaves them with the initializer, and they move as before.

At the other end, 0 holds the tip on the rest direction and makes the bone rigid relative to its parent, which is a reasonable reading. The Inspector range keeps the value between 0 and 180, but a script can assign anything, and a negative angle would make `RotateTowards` turn away from the tip. I floor it at 0 inside the clamp. A tip exactly opposite the rest direction has no unique plane of swing; any side is acceptable there, though it is worth checking that Unity returns a usable direction.

An angle is hard to judge from a number, so the range should be drawn. The existing gizmo draws a sphere at the tip for every bone, and adding a cone to each strand would clutter the view, so I draw it only for selected objects. It is a ring at the child's distance with four spokes from the bone. Above 90 degrees the ring opens behind the bone, which is still correct.

The cone needs its own rest direction. In play mode the transform is already swung, so I build it from the parent's rotation and the saved `localRotation`. In edit mode that saved value has not been recorded, so the transform's current local rotation stands in. The axis comes from the child's local position, because `boneAxis` is probably unset in edit mode too. The child may be unassigned while a component is being set up, and player code assigns `child` from script, so the drawing skips a bone without one.

A test should pin down four things: with 180 the tip and rotation match the present results; with 60 the first example ends at 60 degrees and unit length; a push never leaves the bone beyond its limit; and a tip inside the limit is not altered. A fifth check, that a bone held at its limit starts to return as soon as the driving force stops, would guard the choice to correct the tip rather than only the rotation. The summary at the top of the file also has to mention the new step.

@@ -2,9 +2,11 @@
  * Simulates one swinging bone as a point at its child's tip. YureManager's LateUpdate calls
  * UpdateSpring, which resets the bone to its initial local rotation and moves the tip using its
  * current and previous positions plus stiffness, drag and a constant force. It then pins the tip
- * to the rest length, pushes it out of the manager's collider spheres and rotates the bone toward
- * it. Awake finds the manager up the parent chain. Start records the child's direction, the
- * distance to the child and the initial tip. Both must run before the first update.
+ * to the rest length, keeps it within maxAngle of the rest direction, pushes it out of the
+ * manager's collider spheres and rotates the bone toward it. The angle limit is applied again
+ * after every push, so it wins over the colliders. Awake finds the manager up the parent chain.
+ * Start records the child's direction, the distance to the child and the initial tip. Both must
+ * run before the first update.
  */
 using UnityEngine;
 
@@ -45,6 +47,17 @@
 		[Tooltip("常にボーンに掛かる力（重力など）")]
 		public Vector3 springForce = new Vector3(0.0f, -0.0001f, 0.0f);
 											// ☆ボーンに掛かる常時の力
+
+		/// <summary>
+		/// Largest angle in degrees between the bone and its rest direction, which follows the
+		/// parent's current pose. The limit is therefore per joint, and a chain can bend by the sum
+		/// of its bones' limits. 180 means no limit, and 0 holds the bone at its rest direction.
+		/// When a collider pushes the tip past the limit, the limit wins and the tip may stay
+		/// inside the collider.
+		/// </summary>
+		[Tooltip("元の方向から揺れてよい最大角度（度）。180で制限なし。コライダーの押し出しより優先される")]
+		[Range(0.0f, 180.0f)]
+		public float maxAngle = 180.0f;		// ☆揺れの最大角度（制限しないなら180）
 
 		//----Private : プログラム内部計算用------
 		private Vector3		boneAxis;		// ☆次のボーンの方向ベクトル（ローカル位置換算の正規化済みベクトル）
@@ -94,6 +107,41 @@
 		}
 
 		/// <summary>
+		/// 選択中のボーンについて、揺れてよい範囲（maxAngle）を円錐で表示
+		/// </summary>
+		void OnDrawGizmosSelected() {
+			// 制限なし、または次のボーンが未設定なら表示するものがない
+			if (maxAngle >= 180.0f || child == null) return;
+
+			// While playing, the transform is already swung, so the rest pose comes from the
+			// rotation saved in Awake. In edit mode the transform itself is at rest.
+			Quaternion local = Application.isPlaying ? localRotation : transform.localRotation;
+			Quaternion rest = transform.parent != null ? transform.parent.rotation * local : local;
+			Vector3 axis = rest * child.localPosition.normalized;
+			float length = Vector3.Distance(transform.position, child.position);
+
+			// 基準方向に垂直な軸を作り、基準方向をmaxAngleだけ傾けて円錐の縁を求める
+			// (the helper vector is switched near vertical so that the cross product is never zero)
+			Vector3 helper = Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right;
+			Vector3 side = Vector3.Cross(axis, helper).normalized;
+			Vector3 edge = Quaternion.AngleAxis(maxAngle, side) * axis * length;
+
+			// 縁を基準方向のまわりに一周させて円を描き、4本だけ根元から線を引く
+			const int segments = 24;
+			Gizmos.color = Color.cyan;
+			Vector3 from = transform.position + edge;
+			for (int i = 1; i <= segments; i++) {
+				Quaternion turn = Quaternion.AngleAxis(360.0f * i / segments, axis);
+				Vector3 to = transform.position + turn * edge;
+				Gizmos.DrawLine(from, to);
+				if (i % (segments / 4) == 0) {
+					Gizmos.DrawLine(transform.position, to);
+				}
+				from = to;
+			}
+		}
+
+		/// <summary>
 		/// 初期計算
 		/// </summary>
 		void Start() {
@@ -121,7 +169,7 @@
 			transform.localRotation = localRotation;
 
 			// ---- ① 力を計算する ----
-			// ボーンの姿勢方向
+			// ボーンの姿勢方向（初期回転に戻した直後の向き。角度制限の中心にも使う）
 			Vector3 a = transform.rotation * boneAxis;
 			// ボーンの初期方向へ再現するための力* 硬さ係数
 			Vector3 res = a * stiffnessForce;
@@ -135,6 +183,9 @@
 
 			// 長さ調整
 			ResizeBone();
+			// 角度制限
+			// Done before the collider checks so that they test a tip the bone can really reach.
+			LimitAngle(a);
 
 			// Colliders are handled in list order, and each push can move the tip relative to
 			// colliders already checked.
@@ -152,6 +203,9 @@
 					currTipPos += n * (1 - dist / col);									//  「現在位置」を法線方向へ (1 - 距離/接触距離) だけ加算する　＝　外へ押し出す
 					// 位置補正後に、「ボーンは、『中心位置からボーン長』ずつ離れていなければならない」ので調整する。
 					ResizeBone();
+					// 押し出しで最大角度を超えることがあるので、もう一度制限する
+					// The limit wins here, even if the tip ends up inside the collider again.
+					LimitAngle(a);
 				}
 			}
 
@@ -173,5 +227,28 @@
 			// away with length 1 gets factor 0.5.
 			currTipPos = direction * (springLength / direction.magnitude) + transform.position;
 		}
+
+		/// <summary>
+		/// 先端位置が元の方向からmaxAngleより離れたとき、範囲の縁まで戻す処理
+		/// </summary>
+		/// <param name="restDir">元の方向（ワールド座標の正規化済みベクトル）</param>
+		void LimitAngle(Vector3 restDir) {
+			// 180度以上は制限なし。先端位置には一切触らない
+			if (maxAngle >= 180.0f) return;
+
+			// The Inspector keeps the value in range, but a script can assign a negative angle,
+			// which would turn the bone away from the tip.
+			float limit = Mathf.Max(maxAngle, 0.0f);
+
+			Vector3 direction = currTipPos - transform.position;
+			if (Vector3.Angle(restDir, direction) <= limit) return;
+
+			// 元の方向から先端の方向へ、最大角度の分だけ回した向きを求める
+			Vector3 limited = Vector3.RotateTowards(restDir, direction, limit * Mathf.Deg2Rad, 0.0f);
+			// The tip itself is corrected, not just the rotation, so that the next update starts
+			// from the limited position. With length 1, rest direction (0, -1, 0) and limit 60, a
+			// tip at (1, 0, 0) moves to about (0.866, -0.5, 0).
+			currTipPos = limited.normalized * springLength + transform.position;
+		}
 	}
 }
